Publishing a mod that already has a Workshop ID sends the update straight to Steam. If the item was deleted, or if it belongs to another user, the upload can only fail. That happens, for example, when someone edits a mod they subscribed to and then publishes it. Steam lets only an item's owner update it. The submit panel already waits on a "validating my published file ID" busy state, but nothing ever sets it. Before uploading, the item's owner should be checked. When the item is missing or is not the user's own, a new item should be created and published instead. If the check itself fails, that should be reported and the call should return false.

Today TryCreateOrPublishSteamWorkshopContent has two branches. With ID 0 it sets IsDuringCreatingWorkshopItem, stores publishAfterCreate on the submit panel and starts SteamUGC.CreateItem. With any other ID it goes straight to SteamUGC.StartItemUpdate on that ID, fills in the title, description, visibility, tags, content folder and preview, and submits. Nothing checks that the ID still names an item the signed-in user may update. When the ID came from a subscribed mod someone else published, or from an item that has since been deleted, Steam refuses the submit. OnItemSubmitted then shows only the EResult name, probably a denial or a not-found code. The user gets no published mod and no hint about what to do.

There is also a loose end. IsDuringValidMyPublishedFileID is a public busy flag, and the submit panel checks it alongside the creating and uploading flags. In this class nothing ever sets it. The name describes exactly the missing step: confirming that the published file ID is "mine" before publishing to it. So the intended design already includes an ownership check. I am filling in that step, not inventing a new concept.

The check I want is a UGC details query for the single ID. SteamUGC.CreateQueryUGCDetailsRequest takes an array of PublishedFileId_t and a count. I pass one element with a count of 1. SendQueryUGCRequest returns an API call, which I tie to a new CallResult<SteamUGCQueryCompleted_t> in the same way the class already ties CreateItem and SubmitItemUpdate. The handler reads the first result with GetQueryUGCResult. The details carry their own m_eResult, which is not OK for a missing item, and m_ulSteamIDOwner. I compare the owner with SteamUser.GetSteamID().m_SteamID. That is the only comparison that matters, because Steam allows only the owner to update an item.

I considered reporting "this item is not yours" and stopping there, but that leaves the user stuck. The mod in hand is valid and just needs a home of its own. The class already has the complete create path. OnItemCreated pushes the new ID into the submit panel and the editor, saves the mod with it, and uploads when PublishAfterCreateItem is set. So when the item is missing or foreign, I fall back to creating a new one and pass on the caller's publishAfterCreate. The mod's stored ID is then overwritten with the new item's, which is the right outcome: later updates go to the user's own item and need no fallback.

To make that fallback callable from the handler, I split the two branches into private methods. CreateItem holds the existing create lines unchanged. UploadItem holds the existing upload body unchanged, from setting IsDuringUploadingWorkshopItem through SubmitItemUpdateResult.Set. The public method then becomes a dispatcher. ID 0 still goes to CreateItem. A nonzero ID starts the query, sets IsDuringValidMyPublishedFileID, and stores the ID and publishAfterCreate in static fields so OnItemValidated knows what to do. A static handler is the only option because the CallResults are static and created once, so static pending state matches how the rest of the class carries state.

OnItemCreated currently ends by calling TryCreateOrPublishSteamWorkshopContent(id, false), and its comment explains that the nonzero ID takes the upload branch. Under the new dispatcher, that call would run a second ownership query on an item that was created for this user moments earlier. Calling UploadItem(id) directly avoids that round trip. The comment changes to say that the upload goes straight in because the item was just created for this user. The file header and the doc comment on TryCreateOrPublishSteamWorkshopContent describe the old flow too, so both need rewording to mention the check and OnItemValidated.

Failure handling follows OnItemCreated. If ioFailure is set or the query's own m_eResult is not OK, I clear the busy flag and call SetFinished(false, …). The message is "Checking the item failed (", then either "Steam is not running" or the EResult name, then ")." After that I call ClearDirty(false) so the submit panel returns to a usable state. I keep the query handle in a static field instead of reading result.m_handle. That way I can always call ReleaseQueryUGCRequest, even on an I/O failure where the struct's contents cannot be trusted. On success I release the handle right after reading the details.

CreateQueryUGCDetailsRequest can return UGCQueryHandle_t.Invalid. If I passed that to SendQueryUGCRequest, the CallResult would probably never fire, and IsDuringValidMyPublishedFileID would stay set forever, blocking the panel. So I test for Invalid before setting any flag. In that case I report "Checking the item failed." with k_EResultFail, clear the panel's dirty state and return false. This is the first path on which the method returns false, which fits its Try prefix. The submit panel currently ignores the return value, so nothing there breaks.

The definite-assignment rules in C# shape the handler a little. I initialise the details struct with new SteamUGCDetails_t() and compute a single isMine boolean as a chain of conditions: at least one result returned, GetQueryUGCResult succeeding, the detail result being k_EResultOK, and the owner matching. If m_unNumResultsReturned is 0, or the item is missing, isMine is false and the code creates a new item. If the owner differs, the same happens.

Take a concrete case: a mod whose _PublishedFileID is 0, submitted with publishAfterCreate true. Before and after the change it goes to CreateItem, sets PublishAfterCreateItem to true, and OnItemCreated saves and uploads. The only difference is that the upload after creation now goes through UploadItem with no extra query. The call still returns true.

Now a mod whose ID is 12345 and belongs to another user. Today the method immediately sets IsDuringUploadingWorkshopItem, starts StartItemUpdate on 12345, submits, and OnItemSubmitted reports a failure name from Steam. With the change it sets IsDuringValidMyPublishedFileID, queries 12345 and returns true. OnItemValidated sees an owner that differs from the signed-in ID and calls CreateItem(true). OnItemCreated then assigns a fresh ID, saves the mod under it and uploads. If 12345 is the user's own, the query confirms it, UploadItem(12345) runs exactly the lines that used to run inline, and OnItemSubmitted reports as before.

GetItemUploadingProgress needs no change. While the check runs, IsDuringUploadingWorkshopItem is false, so the progress panel gets k_EItemUpdateStatusInvalid and zeroed byte counts. That is the same answer it gets during item creation today. The progress panel is activated at the top of the public method before any branch, so it shows during the check as well.

A test should pin down four things. TryCreateOrPublishSteamWorkshopContent with ID 0 still sets only the creating flag. A nonzero ID sets IsDuringValidMyPublishedFileID and not the uploading flag. A completed query for a foreign or missing item leads to item creation with the original publishAfterCreate. An I/O failure on the query clears the validating flag and reports failure. The existing check that WasOverlayEnabled starts false is unaffected, since the overlay callback is untouched.

@@ -1,11 +1,13 @@
 /*
- * Wraps the game's Steamworks calls: creating and updating a Workshop item, reading upload
- * progress, unsubscribing, listing subscribed item folders and writing stats. Creating or
- * uploading starts an asynchronous Steam call, and its CallResult later delivers the outcome to
- * OnItemCreated or OnItemSubmitted. Those handlers clear the matching busy flag and report to the
- * progress and submit panels. A new item is created with ID 0, its new ID is saved into the mod,
- * and then TryCreateOrPublishSteamWorkshopContent runs again with that ID to upload when
- * PublishAfterCreateItem is set. UpdateHandle is shared between the upload and
+ * Wraps the game's Steamworks calls: creating and updating a Workshop item, checking that an
+ * existing item belongs to the signed-in user, reading upload progress, unsubscribing, listing
+ * subscribed item folders and writing stats. Creating, checking or uploading starts an
+ * asynchronous Steam call, and its CallResult later delivers the outcome to OnItemCreated,
+ * OnItemValidated or OnItemSubmitted. Those handlers clear the matching busy flag and report to
+ * the progress and submit panels. An item with a nonzero ID is looked up first: if it is the
+ * user's own it is uploaded, and if it is missing or owned by someone else a new item is created
+ * in its place. A new item is created with ID 0, its new ID is saved into the mod, and it is then
+ * uploaded when PublishAfterCreateItem is set. UpdateHandle is shared between the upload and
  * GetItemUploadingProgress.
  */
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	public static bool WasOverlayEnabled;
 	public static bool IsDuringCreatingWorkshopItem;
 	public static bool IsDuringUploadingWorkshopItem;
+	/// <summary>
+	/// True while Steam is asked who owns the item about to be updated; cleared by OnItemValidated.
+	/// </summary>
 	public static bool IsDuringValidMyPublishedFileID;
 
 	/// <summary>Published file IDs of the subscribed items, and of those in use in this match.</summary>
@@ -39,7 +44,15 @@
 	static readonly CallResult<CreateItemResult_t> CreateItemResult = CallResult<CreateItemResult_t>.Create(OnItemCreated);
 	static readonly CallResult<SubmitItemUpdateResult_t> SubmitItemUpdateResult = CallResult<SubmitItemUpdateResult_t>.Create(OnItemSubmitted);
 	static readonly CallResult<RemoteStorageUnsubscribePublishedFileResult_t> UnsubscribeResult = CallResult<RemoteStorageUnsubscribePublishedFileResult_t>.Create(OnItemUnsubscribed);
+	static readonly CallResult<SteamUGCQueryCompleted_t> ValidateItemResult = CallResult<SteamUGCQueryCompleted_t>.Create(OnItemValidated);
 	static UGCUpdateHandle_t UpdateHandle;
+
+	/// <summary>
+	/// The item being checked, its query and whether a replacement item is uploaded once created.
+	/// </summary>
+	static UGCQueryHandle_t ValidatingQuery;
+	static ulong ValidatingPublishedFileID;
+	static bool ValidatingPublishAfterCreate;
 
 	static OSSteamController()
 	{
@@ -54,20 +67,46 @@
 
 	/// <summary>
 	/// Uploads the submit panel's mod, with the progress panel showing; when publishedFileID is 0
-	/// the item is created first, and with publishAfterCreate the upload follows.
+	/// the item is created first, and with publishAfterCreate the upload follows. A nonzero ID is
+	/// checked with Steam first, and an item that is gone or owned by another user is replaced by
+	/// a new item, uploaded as with ID 0. Returns false only when the check cannot be started.
 	/// </summary>
 	public static bool TryCreateOrPublishSteamWorkshopContent(ulong publishedFileID, bool publishAfterCreate)
 	{
 		SteamWorkshopProgressPanel.ObjectInstance.SetActive(true);
-		// ID 0 means no item exists yet. This branch returns at once, and any upload happens later
-		// in OnItemCreated.
 		if (publishedFileID == 0)
 		{
-			IsDuringCreatingWorkshopItem = true;
-			SteamWorkshopSubmitPanel.Instance.PublishAfterCreateItem = publishAfterCreate;
-			CreateItemResult.Set(SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity));
+			CreateItem(publishAfterCreate);
 			return true;
 		}
+		// This branch also returns at once; the upload or the replacement item follows in
+		// OnItemValidated.
+		UGCQueryHandle_t query = SteamUGC.CreateQueryUGCDetailsRequest(new PublishedFileId_t[] { new PublishedFileId_t(publishedFileID) }, 1);
+		if (query == UGCQueryHandle_t.Invalid)
+		{
+			SteamWorkshopProgressPanel.Instance.SetFinished(false, "Checking the item failed.", EResult.k_EResultFail);
+			SteamWorkshopSubmitPanel.Instance.ClearDirty(false);
+			return false;
+		}
+		IsDuringValidMyPublishedFileID = true;
+		ValidatingQuery = query;
+		ValidatingPublishedFileID = publishedFileID;
+		ValidatingPublishAfterCreate = publishAfterCreate;
+		ValidateItemResult.Set(SteamUGC.SendQueryUGCRequest(query));
+		return true;
+	}
+
+	/// <summary>ID 0 means no item exists yet; any upload happens later in OnItemCreated.</summary>
+	static void CreateItem(bool publishAfterCreate)
+	{
+		IsDuringCreatingWorkshopItem = true;
+		SteamWorkshopSubmitPanel.Instance.PublishAfterCreateItem = publishAfterCreate;
+		CreateItemResult.Set(SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity));
+	}
+
+	/// <summary>Uploads the submit panel's mod into an item known to belong to the user.</summary>
+	static void UploadItem(ulong publishedFileID)
+	{
 		IsDuringUploadingWorkshopItem = true;
 		WorkshopController.WorkshopMod mod = SteamWorkshopSubmitPanel.Instance.ModData;
 		UpdateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), new PublishedFileId_t(publishedFileID));
@@ -89,7 +128,40 @@
 		// _LastUpdateChanges is sent as the change note, and the result arrives in
 		// OnItemSubmitted.
 		SubmitItemUpdateResult.Set(SteamUGC.SubmitItemUpdate(UpdateHandle, mod._LastUpdateChanges));
-		return true;
+	}
+
+	/// <summary>
+	/// Uploads into the item when the signed-in user owns it, and otherwise creates a new item in
+	/// its place, because Steam lets only the owner update an item.
+	/// </summary>
+	static void OnItemValidated(SteamUGCQueryCompleted_t result, bool ioFailure)
+	{
+		IsDuringValidMyPublishedFileID = false;
+		// The stored handle is released on every path, since result cannot be trusted on an I/O
+		// failure.
+		if (ioFailure || result.m_eResult != EResult.k_EResultOK)
+		{
+			SteamUGC.ReleaseQueryUGCRequest(ValidatingQuery);
+			SteamWorkshopProgressPanel.Instance.SetFinished(false, "Checking the item failed (" + (ioFailure ? "Steam is not running" : result.m_eResult.ToString()) + ").", result.m_eResult);
+			SteamWorkshopSubmitPanel.Instance.ClearDirty(false);
+			return;
+		}
+		// A missing item has no results or a failing detail result; either way it is not the
+		// user's.
+		SteamUGCDetails_t details = new SteamUGCDetails_t();
+		bool isMine = result.m_unNumResultsReturned > 0
+			&& SteamUGC.GetQueryUGCResult(ValidatingQuery, 0, out details)
+			&& details.m_eResult == EResult.k_EResultOK
+			&& details.m_ulSteamIDOwner == SteamUser.GetSteamID().m_SteamID;
+		SteamUGC.ReleaseQueryUGCRequest(ValidatingQuery);
+		if (isMine)
+		{
+			UploadItem(ValidatingPublishedFileID);
+		}
+		else
+		{
+			CreateItem(ValidatingPublishAfterCreate);
+		}
 	}
 
 	/// <summary>The new item's ID goes to the panels and to the mod file before the upload.</summary>
@@ -106,13 +178,13 @@
 		ulong id = result.m_nPublishedFileId.m_PublishedFileId;
 		SteamWorkshopSubmitPanel.Instance.SetNewPublishFileID(id);
 		WorkshopEditorController.Instance.SetNewPublishFileID(id);
-		// The mod is saved with its new ID before any upload. The follow-up call passes a nonzero
-		// ID, so it takes the upload branch instead of creating again.
+		// The mod is saved with its new ID before any upload. The item was just created for this
+		// user, so the upload goes straight in without checking the owner again.
 		WorkshopEditorController.Instance.PerformSaveMod(true, success =>
 		{
 			if (success && SteamWorkshopSubmitPanel.Instance.PublishAfterCreateItem)
 			{
-				TryCreateOrPublishSteamWorkshopContent(id, false);
+				UploadItem(id);
 			}
 		}, true, false);
 	}
